In the liaison anchor panel, a user who sets a Buton to work in traction, or in both traction and compression, loses that choice by switching the type to Tirant and then back: the Buton returns as compression only. Going back to Buton should bring back the work modes it had when the user left it, so that trying the other type does not silently change the anchor's definition.

ctlAncrageRadio_SelectedIndexChanged reacts to a user's choice of type by writing fixed values into the two work-mode boxes. Tirant sets chkModeTraction to true and chkModeCompression to false, and Buton sets the reverse. That is right for Tirant, which only works in traction here, but for Buton the pair is just a starting point, since a strut may also be set to traction or to both. The handler keeps no trace of what the boxes held before it overwrites them, so the return trip can only give the default.

Take a Buton with both boxes checked. Choosing Tirant leaves traction true and compression false, and choosing Buton again gives traction false and compression true: the traction setting is gone, with no message. With the new lines, the move to Tirant first records true and true, and the move back restores true and true. A Buton set to traction only comes back today as compression only, and will come back as traction only. A plain compression Buton gives the same result either way.

I keep the two modes in private fields of the panel, next to the local copy of the assistant, and fill them in the Tirant case before the boxes are touched. Reading both boxes before writing either matters, because changing one may well trigger a save and a reload. The other route would be to store the remembered modes on the action, but they describe a choice that is not in force while the type is Tirant, so they have no place in the project data. Dropping the assignments in the Buton case would not work either, as the boxes would then keep the traction-only state of the Tirant.

The fields start as traction false and compression true, exactly what the Buton case writes today. An anchor opened as a Tirant and switched to Buton for the first time therefore still becomes compression only. The memory lasts as long as the panel: MainForm builds the panel from an action, and a newly built one starts again from the default. Loading is unaffected, because the whole switch stays under the IsPanelLoading check, so values read from an action neither fill the memory nor get replaced by it. The constructor's signature does not move, so its callers have nothing to adapt.

A test should go from Buton to Tirant and back for each of the three useful combinations, and check that the Tirant step still shows traction only. It should also cover a panel opened on a Tirant, and a second round trip after the boxes have been changed, to show that the latest choice wins. One point still has to be checked in the running form: the handler must see the boxes before any save and reload caused by the radio change can alter them. The comment at the top of the handler says Buton forces compression only, so it has to be reworded too.

@@ -42,6 +42,14 @@
         /// assistant or the assistant button is clicked.
         /// </summary>
         private AssistantAncrageLiaison _AssistantAncrageLiaison = null;
+        /// <summary>
+        /// Work modes that the Buton type had when the user last switched to Tirant. They are put
+        /// back when the user returns to Buton. Until such a switch happens they hold the default
+        /// of a Buton, which is compression only. They live with the panel and are never saved in
+        /// the action.
+        /// </summary>
+        private bool _ButonTravailEnTraction = false;
+        private bool _ButonTravailEnCompression = true;
 
         #region Constructeur
         /// <summary>
@@ -595,21 +603,27 @@
         #region Event Handler
         private void ctlAncrageRadio_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // Reacts only to user choices. Tirant forces traction only and Buton forces
-            // compression only, while loading leaves the flags read from the action untouched.
+            // Reacts only to user choices. Tirant forces traction only, and Buton gets back the
+            // modes it had before the switch to Tirant, or compression only when there was none.
+            // Loading leaves the flags read from the action untouched.
             if (!IsPanelLoading)
             {
                 // Gestion des option modes de travaux des Ancrages de liaison
                 switch ((ActionAncrageLiaison.EnumTypeAncrageLiaison)ctlAncrageRadio.SelectedItem)
                 {
                     case ActionAncrageLiaison.EnumTypeAncrageLiaison.Tirant:
+                        // Both boxes are read before either is changed, because they still show
+                        // the modes of the Buton that the user is leaving.
+                        _ButonTravailEnTraction = chkModeTraction.Checked;
+                        _ButonTravailEnCompression = chkModeCompression.Checked;
+
                         chkModeTraction.Checked = true;
                         chkModeCompression.Checked = false;
                         break;
 
                     case ActionAncrageLiaison.EnumTypeAncrageLiaison.Buton:
-                        chkModeTraction.Checked = false;
-                        chkModeCompression.Checked = true;
+                        chkModeTraction.Checked = _ButonTravailEnTraction;
+                        chkModeCompression.Checked = _ButonTravailEnCompression;
                         break;
                 }
             }
